When a tower falls, it works out which side it stood on by comparing `cardInfo.name` against "left", "right" and "main" again and again. The death effects repeat the same sound-and-star block four times, with the StarPath slot and the tutorial marker hard-coded in each branch. The arena unlock writes out three nearly identical loops with their row and column bounds inline. Fixing or adding a case means editing every branch and risks the copies drifting apart. Make the side, the star slot and the unlocked arena region each defined once, without changing what any tower does on death.

Today a dying tower runs two follow-ups. `KillUnit` schedules `starPath` 0.9 seconds out. Then, for towers whose `playerIndex` is not 0 and whose card is not named "main", it calls `Anim` straight away. Both follow-ups decide what to do by comparing `unitInfo.cardInfo.name` with string literals. `KillUnit` checks for "main". `starPath` checks for "left" and "right" inside each of two player branches. `Anim` checks "left" and "right" again inside its score-1 branch. That is seven string comparisons to answer one question about where the tower stands.

`starPath` has four branches, and each one does the same thing: play `specSoundPlay(idx)`, play `starSoundPlay()`, then activate one `MyGame.instance.StarPath` entry. The only differences are the slot number (0 and 1 for player 0, 3 and 4 for player 1) and, for player 1 in the tutorial, which `kol` entry is hidden (2 for left, 1 for right). The random sound index is drawn once, from `Random.Range(0, 2)`, and shifted by 2 for player 1.

`Anim` has three blocks. Each swaps the `ArenaCard` sprite to a `polya` entry and fills rows 9 to 12 of `clickCards` with 3 over some column range. Left at score 1 uses `polya[1]` and columns 3 to 10. Right at score 1 uses `polya[2]` and columns 10 to 16. Score 2 uses `polya[3]` and columns 3 to 16. The loops are the same apart from the sprite index and the two column bounds.

The real content of both methods is a small table. Each of star slot, tutorial marker, sprite index and column span is a pure function of player index, side and score. I want the code to state that table once and run one path through it. I have three goals. The tower's side is resolved in one place. The star and marker slots come from small lookup arrays indexed by player and side. The arena fill becomes a single helper that takes the sprite index and a column span.

For the side I add a private nested enum with the values Other, Main, Left and Right, and a private property that maps the card name onto it with a switch. I make both private so they cannot clash with anything `MainTower`, which derives from this class, might declare.

The property computes the side on every read instead of caching it in `init`. I cannot be sure `cardInfo` is already set when `init` runs, and a stale cached side would be a worse bug than three switch evaluations per death. A switch on a null string goes to the default case, so a missing name maps to Other. That matches today, where every equality test against null is simply false.

The star slots go into a two-dimensional array indexed by player and side, with -1 meaning nothing is lit. Row 0 is {-1, -1, 0, 1} and row 1 is {-1, -1, 3, 4}, in enum order Other, Main, Left, Right. The tutorial markers go into a one-dimensional array over side, {-1, -1, 2, 1}. It is only read after the star slot has shown the side to be Left or Right, so the -1 entries are never used as indices.

I considered collapsing the two player branches with arithmetic. The gap between 1 and 3 and the reversed marker order make that fragile and harder to read than a literal table, so I keep the numbers written out.

The rewritten `starPath` keeps the `Random.Range(0, 2)` draw as its very first statement, before any early return. This keeps random-number consumption the same as today for every tower, including main towers and unknown sides. The draw happens unconditionally now, so moving it behind a guard would be a small, pointless change.

After the draw, `starPath` returns if the player index is neither 0 nor 1, since the old code did nothing for any other index and the table has only two rows. It then looks up the slot and returns if the slot is negative. Otherwise it adds 2 × player to the index, hides the tutorial marker for player 1, plays both sounds in the old order and activates the slot. The existing comment about `idx` being 0–1 or 2–3 and `specSounds` needing four entries stays true. The call site builds `specSounds` from four entries, `towerFall1` to `towerFall4`, so index 3 is still in range.

For `Anim`, I move the row bounds 9 and 13 (exclusive), the column bounds and the fill value 3 into named constants. The fill itself moves into one helper, `openArena`, which takes the `polya` index and a half-open column span. Score 1 left passes 1 with 3..11. Score 1 right passes 2 with 10..17. Score 2 passes 3 with 3..17, which spans from the left start to the right end. `Anim` now reads `GetPlayerScore(0)` once instead of up to twice. The value cannot change between the two reads within one call, so the branch taken is the same. The comment above `Anim` describes rows, columns and the value 3 exactly as the constants encode them, so it stays correct as written.

Two examples show the behaviour is unchanged. First, a player 1 tower named "left" dies during the tutorial, `Range` returns 1 and the score for player 0 is then 1. Under the old lines, `idx` becomes 3, `kol[2]` is hidden, `specSounds[3]` and the star sound play, and `StarPath[3]` is shown. `Anim` then sets `polya[1]` and writes 3 into 4 × 8 = 32 cells: rows 9 to 12, columns 3 to 10. Under the new lines, side is Left, the slot is `starPathSlots[1, 2]` = 3, the marker is `tutorialKolSlots[2]` = 2 and `idx` is 1 + 2 = 3. `openArena(1, 3, 11)` fills the same 32 cells. Second, a player 0 tower named "main" dies. The old `starPath` falls through both name checks and does nothing. The new one finds slot `starPathSlots[0, 1]` = -1 and returns. In both versions `KillUnit` returns before `Anim` because the player index is 0.

Some edge cases are worth keeping. A player 1 tower with a null or unexpected name does not reach a star, because its side is Other. It still reaches `Anim`, as before. At score 2, `Anim` opens the full 3..16 span whatever the name is, which is exactly what the old code did. At score 1 it does nothing for such a tower, again as before. `KillUnit` keeps its test shape exactly: player 0 or side Main returns early, and everything else proceeds. The existing comment there is unchanged.

A test for this should fix, for each combination of player 0 or 1 and side Left, Right, Main or Other, which `StarPath` slot is activated and which `kol` entry is hidden. It should also fix the `specSounds` index range, 0–1 or 2–3, for each player. For `Anim`, it should count the cells set to 3 and their column extremes at score 1 left (32 cells, columns 3 to 10), score 1 right (28 cells, columns 10 to 16) and score 2 (56 cells, columns 3 to 16). It should also check that scores 0 and 3 leave `clickCards` and the sprite untouched.

@@ -14,6 +14,29 @@
 
 	public NTSound starSound;
 	public NTSound[] specSounds;
+
+	// Which end of the arena the tower stands at, read from cardInfo.name.
+	private enum TowerSide { Other, Main, Left, Right }
+
+	// StarPath slot lit by a fallen tower, indexed [playerIndex, side]; -1 lights nothing.
+	private static readonly int[,] starPathSlots = {
+		// Other, Main, Left, Right
+		{ -1, -1, 0, 1 },
+		{ -1, -1, 3, 4 }
+	};
+	// kol entry hidden in the tutorial when a player 1 tower falls, indexed by side.
+	private static readonly int[] tutorialKolSlots = { -1, -1, 2, 1 };
+
+	// Rows of clickCards opened when a player 1 tower falls, upper bound exclusive.
+	private const int arenaRowFrom = 9;
+	private const int arenaRowTo = 13;
+	// Columns of the left and right halves, upper bound exclusive.
+	private const int arenaLeftFrom = 3;
+	private const int arenaLeftTo = 11;
+	private const int arenaRightFrom = 10;
+	private const int arenaRightTo = 17;
+	// Value written into each opened clickCards cell.
+	private const int arenaOpenCell = 3;
 
 	protected override void setDirection(){}
 
@@ -41,7 +64,7 @@
 		Invoke ("starPath", 0.9f);
 		base.KillUnit (delay);
 		// Only player 1 towers other than main go on to Anim.
-		if ((unitInfo.playerIndex == 0) || (unitInfo.cardInfo.name == "main")) {
+		if ((unitInfo.playerIndex == 0) || (Side == TowerSide.Main)) {
 			return;
 		}
 		Anim ();
@@ -50,67 +73,39 @@
 		// The upper bound is exclusive, so idx is 0 or 1. Player 1 shifts it to 2 or 3, so a
 		// non-null specSounds needs four entries.
 		int idx = UnityEngine.Random.Range(0, 2);
-		if (unitInfo.playerIndex == 1) {
-			idx += 2;
-			if (unitInfo.cardInfo.name == "left"){
-				if (BaseProfile.instance.tutorial) {
-					MyGame.instance.kol[2].SetActive(false);
-				}
-				specSoundPlay (idx);
-				starSoundPlay ();
-				MyGame.instance.StarPath[3].SetActive(true);
-			}
-			else if (unitInfo.cardInfo.name == "right"){
-				if (BaseProfile.instance.tutorial) {
-					MyGame.instance.kol[1].SetActive(false);
-				}
-				specSoundPlay (idx);
-				starSoundPlay ();
-				MyGame.instance.StarPath[4].SetActive(true);
-			}
+		int player = unitInfo.playerIndex;
+		if ((player != 0) && (player != 1)) {
+			return;
 		}
-		else if (unitInfo.playerIndex == 0) {
-			if (unitInfo.cardInfo.name == "left"){
-				specSoundPlay (idx);
-				starSoundPlay ();
-				MyGame.instance.StarPath[0].SetActive(true);
-			}
-			else if (unitInfo.cardInfo.name == "right"){
-				specSoundPlay (idx);
-				starSoundPlay ();
-				MyGame.instance.StarPath[1].SetActive(true);
-			}
+		TowerSide side = Side;
+		int slot = starPathSlots [player, (int)side];
+		if (slot < 0) {
+			return;
 		}
+		idx += 2 * player;
+		if ((player == 1) && BaseProfile.instance.tutorial) {
+			MyGame.instance.kol[tutorialKolSlots [(int)side]].SetActive(false);
+		}
+		specSoundPlay (idx);
+		starSoundPlay ();
+		MyGame.instance.StarPath[slot].SetActive(true);
 	}
 	private void Anim(){
 		// Score 1 marks rows 9 to 12 in columns 3 to 10 for the left tower or columns 10 to 16 for
 		// the right tower. Score 2 marks rows 9 to 12 in columns 3 to 16. Each marked cell is set
 		// to 3, and any other score changes nothing.
-		if (BattleManager.instance.GetPlayerScore (0) == 1) {
-			if (unitInfo.cardInfo.name == "left"){
-				MyGame.instance.ArenaCard.GetComponent<SpriteRenderer>().sprite = MyGame.instance.polya [1];
-				for (var i = 9; i < 13; ++i) {
-					for (var j = 3; j < 11; ++j) {
-						MyGame.instance.clickCards[i, j] = 3;
-					}
-				}
+		int score = BattleManager.instance.GetPlayerScore (0);
+		if (score == 1) {
+			TowerSide side = Side;
+			if (side == TowerSide.Left){
+				openArena (1, arenaLeftFrom, arenaLeftTo);
 			}
-			else if (unitInfo.cardInfo.name == "right"){
-				MyGame.instance.ArenaCard.GetComponent<SpriteRenderer>().sprite = MyGame.instance.polya [2];
-				for (var i = 9; i < 13; ++i) {
-					for (var j = 10; j < 17; ++j) {
-						MyGame.instance.clickCards[i, j] = 3;
-					}
-				}
+			else if (side == TowerSide.Right){
+				openArena (2, arenaRightFrom, arenaRightTo);
 			}
 		}
-		else if (BattleManager.instance.GetPlayerScore (0) == 2) {
-			MyGame.instance.ArenaCard.GetComponent<SpriteRenderer>().sprite = MyGame.instance.polya [3];
-			for (var i = 9; i < 13; ++i) {
-				for (var j = 3; j < 17; ++j) {
-					MyGame.instance.clickCards[i, j] = 3;
-				}
-			}
+		else if (score == 2) {
+			openArena (3, arenaLeftFrom, arenaRightTo);
 		}
 	}
 	void starSoundPlay(){
@@ -121,6 +116,27 @@
 	void specSoundPlay(int idx = 0){
 		if (specSounds != null) {
 			specSounds [idx].Play ();
+		}
+	}
+
+	// Shows polya[sprite] on the arena and marks the opened rows in columns columnFrom to columnTo - 1.
+	private void openArena(int sprite, int columnFrom, int columnTo){
+		MyGame.instance.ArenaCard.GetComponent<SpriteRenderer>().sprite = MyGame.instance.polya [sprite];
+		for (var i = arenaRowFrom; i < arenaRowTo; ++i) {
+			for (var j = columnFrom; j < columnTo; ++j) {
+				MyGame.instance.clickCards[i, j] = arenaOpenCell;
+			}
+		}
+	}
+
+	private TowerSide Side {
+		get {
+			switch (unitInfo.cardInfo.name) {
+			case "main": return TowerSide.Main;
+			case "left": return TowerSide.Left;
+			case "right": return TowerSide.Right;
+			default: return TowerSide.Other;
+			}
 		}
 	}
 
